A status change can only be applied to one sports sale at a time, and each sale is committed on its own. Someone who needs to move several sales to the same status together can end up with some changed and others not. Let one run take several sales with the same status, user, company and reason, and apply all of them or none. If one fails, the returned message should say which sale it was. A sale given twice counts once, and an empty selection is refused with a message. Single-sale runs must behave exactly as today.

The process is built around one sale. The constructor stores a single IdVenda, and Processo opens a transaction, runs the status, stock and cash-flow steps on it, and commits when all three leave Sucesso true. That is sound for one sale, but the unit of atomicity is fixed at one. Changing several sales together means several instances, each with its own transaction, and nothing ties their outcomes to each other.

Take sales 10, 11 and 12, where the stock step refuses 11. Under the present lines a caller runs three processes: 10 is committed, 11 is rolled back, and 12 is committed too if the caller carries on. The user asked for one thing and gets two thirds of it. With a single run over all three, 10 passes its steps, 11 fails at the stock step, the rollback takes 10 with it, and 12 is never attempted.

The loop belongs inside this class and not in the caller. The Context and the transaction are both opened in Processo, and the steps already receive the context as an argument, so they can join a wider transaction without any change to how they reach the database. Wrapping several processes from outside would need an ambient transaction around code that starts its own, which is much harder to reason about.

For the entry point I prefer a second constructor that takes a sequence of sale ids in the position where the existing one takes an int. The web service builds this process with a single IdVenda and calls Processar on it straight away, and that call keeps binding to the int version. The new constructor chains to the old one for the shared values, so status, user, company and reason are assigned in one place only.

I need to tell the two modes apart, and the list itself can do that. IdVendas stays null when the process is created for one sale, and holds the selection otherwise. IdVenda keeps its public setter, so I resolve the ids when Processo runs and not in the constructor. Anyone who assigns IdVenda after construction still gets the sale they assigned.

The three step methods are public and read IdVenda from the property. One option is to assign IdVenda before each pass of the loop and leave them alone, but then a public property changes under the caller during a run. I would rather give each step an overload that takes the sale id and let the existing signatures delegate to it with IdVenda. The work then exists once, and outside callers of the old signatures, if there are any, keep their results.

The cash-flow step needs more care. Its existing signature already takes an int between the context and the Retorno, so an overload with only a sale id there would collide with it. That int is also ignored today: the call passes the IdStatus property. I leave this behaviour as it is and say so in a comment, and the new overload takes both the sale and the status and really uses both. Processo hands it IdStatus, so the code sent is the same as now.

Repeated ids are a real hazard here. AtivarDesativarByIdVenda receives the sale, the user and the company but no status, and its name suggests that it switches entries between active and inactive. If so, running it twice for one sale in the same transaction probably undoes the first pass while still reporting success. Removing duplicates when the selection is stored avoids that, so 10, 10, 11 is handled as 10 and 11.

An empty selection must not look like a success. With no ids no step runs, so nothing would write to the Retorno and the caller would see whatever it held at the start. ValidarProcesso is empty today and is the natural place to refuse this, with Sucesso set to false and a short message. I treat a null sequence as empty, so both get the same answer. Processar probably stops after a failed validation, but even if it goes on with the same Retorno, the loop has nothing to do and the failure stands.

The failure message matters more once several sales are involved. The steps copy the message from the business classes, and that text may well not name the sale. In a multi-sale run I put the sale in front, so a stock message for 11 comes back as "Venda 11: " followed by the original text. For a single sale the message stays untouched, because existing screens may display it as it is.

On success the status step copies its message into the Retorno, and the other two steps write only on failure. Over several sales this means the Retorno ends with the status message from the last one. That seems acceptable, since every sale receives the same status. Composing a summary would need a new text outside whatever translation the business layer applies, so I keep hard-coded wording to the empty-selection message and the prefix.

Collapsing the three repeated rollback blocks comes naturally with this. One helper runs the steps for a sale, skips the later ones once Sucesso is false, and returns the flag; Processo then has a single rollback and a single commit. The order of steps stays the same. If a step throws, control still leaves the using block without reaching Commit, so the transaction is disposed uncommitted, and now that covers every sale in the run.

There is a cost: a long selection keeps one transaction open, and its locks held, for longer than separate runs would. All sales also share one Context, so tracked entities accumulate across the loop. For a selection made by hand I expect that to be fine. I set no upper limit, because any number I chose would be arbitrary, and all-or-nothing is what the feature is for.

Tests should pin down that three good sales are all changed, and that a failure in the second leaves the first unchanged and names the second in the message. They should also check that a repeated id reaches the stock step once, and that an empty or null selection returns Sucesso false with no writes. For the single-sale constructor, a failing step should return its message without any prefix, and assigning IdVenda after construction should still decide which sale is updated.

@@ -1,13 +1,15 @@
 /*
- * Changes the status of one sports sale and the records tied to it inside a single database
- * transaction. Processo opens a Context and a transaction, then runs three steps on that context
- * in a fixed order: the sale status, the stock entries for the sale, then the payment status of
- * its cash-flow entries. Every step reads the sale, user, company, status and reason given to the
- * constructor, and reports through the one Retorno passed in. After each step a false Sucesso
- * rolls the whole transaction back and returns. The transaction is committed only when all three
- * steps pass.
+ * Changes the status of one or more sports sales and the records tied to them inside a single
+ * database transaction. Processo opens a Context and a transaction, then runs three steps on that
+ * context for each sale, in a fixed order: the sale status, the stock entries for the sale, then
+ * the payment status of its cash-flow entries. The user, company, status and reason given to the
+ * constructor apply to every sale, and all steps report through the one Retorno passed in. A false
+ * Sucesso after any step rolls the whole transaction back, earlier sales included, and returns.
+ * The transaction is committed only when all three steps pass for every sale.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SydeRo;
 using QualeMex.Base;
 using ZenraVel.Retornos;
@@ -20,6 +22,13 @@
     {
         public int IdStatus { get; set; }
         public int IdVenda { get; set; }
+
+        /// <summary>
+        /// Sales to update together, without repeats. Null when the process was created for the
+        /// single sale in IdVenda; otherwise IdVenda is not used by Processo.
+        /// </summary>
+        public IList<int> IdVendas { get; private set; }
+
         public int IdUsuario { get; set; }
         public int IdEmpresa { get; set; }
         public string Motivo { get; set; }
@@ -52,10 +61,25 @@
         }
 
         /// <summary>
+        /// Applies the same status to several sales: either all of them change or none does.
+        /// </summary>
+        public ProcessoUpdateStatusVendaSports(int idStatus, IEnumerable<int> idVendas, int idUsuario, int idEmpresa, string motivo)
+            : this(idStatus, 0, idUsuario, idEmpresa, motivo)
+        {
+            // The stock step receives no status, so a repeated sale could undo its own first pass.
+            IdVendas = (idVendas ?? Enumerable.Empty<int>()).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Validação do Processo
         /// </summary>
         public override void ValidarProcesso(Retorno retorno)
         {
+            if (IdVendas != null && IdVendas.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhuma venda informada.";
+            }
         }
 
         /// <summary>
@@ -67,27 +91,15 @@
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    // The context opened here is passed to each step, so their writes join this
-                    // transaction.
-                    UpdateStatusVendaSports(context, retorno);
-                    if (!retorno.Sucesso)
+                    // The context opened here is passed to each step, so the writes for every sale
+                    // join this transaction.
+                    foreach (var idVenda in ObterIdVendas())
                     {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    UpdateEstoqueSports(context, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    UpdateFluxoCaixaSports(context, IdStatus, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
+                        if (!AtualizarVenda(context, idVenda, retorno))
+                        {
+                            transaction.Rollback();
+                            return;
+                        }
                     }
 
                     transaction.Commit();
@@ -95,13 +107,49 @@
             }
         }
 
+        private IEnumerable<int> ObterIdVendas()
+        {
+            return IdVendas ?? new List<int> { IdVenda };
+        }
+
+        /// <summary>
+        /// Runs the three steps for one sale, stopping at the first that fails. When several sales
+        /// were given, the failure message names the sale.
+        /// </summary>
+        private bool AtualizarVenda(Context context, int idVenda, Retorno retorno)
+        {
+            UpdateStatusVendaSports(context, idVenda, retorno);
+
+            if (retorno.Sucesso)
+            {
+                UpdateEstoqueSports(context, idVenda, retorno);
+            }
+
+            if (retorno.Sucesso)
+            {
+                UpdateFluxoCaixaSports(context, idVenda, IdStatus, retorno);
+            }
+
+            if (!retorno.Sucesso && IdVendas != null)
+            {
+                retorno.Mensagem = string.Format("Venda {0}: {1}", idVenda, retorno.Mensagem);
+            }
+
+            return retorno.Sucesso;
+        }
+
         /// <summary>
         /// Atualiza status da venda
         /// </summary>
         public Retorno UpdateStatusVendaSports(Context context, Retorno retorno)
         {
+            return UpdateStatusVendaSports(context, IdVenda, retorno);
+        }
+
+        public Retorno UpdateStatusVendaSports(Context context, int idVenda, Retorno retorno)
+        {
             var vendaBusiness = new VendaSportsBusiness();
-            var retornoVenda = vendaBusiness.UpdateStatusVendaSports(context, IdStatus, IdVenda, IdUsuario, IdEmpresa, Motivo);
+            var retornoVenda = vendaBusiness.UpdateStatusVendaSports(context, IdStatus, idVenda, IdUsuario, IdEmpresa, Motivo);
 
             // Copies both the flag and the message, so on success the Retorno carries this step's
             // translated message.
@@ -116,8 +164,13 @@
         /// </summary>
         public Retorno UpdateEstoqueSports(Context context, Retorno retorno)
         {
+            return UpdateEstoqueSports(context, IdVenda, retorno);
+        }
+
+        public Retorno UpdateEstoqueSports(Context context, int idVenda, Retorno retorno)
+        {
             var estoqueSportsBusiness = new EstoqueSportsBusiness();
-            var retornoEstoque = estoqueSportsBusiness.AtivarDesativarByIdVenda(context, IdVenda, IdUsuario, IdEmpresa);
+            var retornoEstoque = estoqueSportsBusiness.AtivarDesativarByIdVenda(context, idVenda, IdUsuario, IdEmpresa);
 
             if (!retornoEstoque.Sucesso)
             {
@@ -131,10 +184,15 @@
 
         public Retorno UpdateFluxoCaixaSports(Context context, int idStIdStatusatus, Retorno retorno)
         {
+            // The status passed on is the IdStatus property, not the argument: the same code
+            // applied to the sale in the first step.
+            return UpdateFluxoCaixaSports(context, IdVenda, IdStatus, retorno);
+        }
+
+        public Retorno UpdateFluxoCaixaSports(Context context, int idVenda, int idStatus, Retorno retorno)
+        {
             var fluxoCaixaBusiness = new FluxoCaixaBusiness();
-            // The status passed on is the IdStatus property, the same code applied to the sale in
-            // the first step.
-            var retornoCaixa = fluxoCaixaBusiness.UpdateStatusPagamentoByIdVenda(context, IdVenda, IdStatus, IdUsuario, IdEmpresa);
+            var retornoCaixa = fluxoCaixaBusiness.UpdateStatusPagamentoByIdVenda(context, idVenda, idStatus, IdUsuario, IdEmpresa);
 
             if (!retornoCaixa.Sucesso)
             {
